The product and SKU queries return a material several times when it has more than one name row, and the SKU query multiplies this again when the base unit has several names. Whatever consumes the extract then sees repeated products and SKUs with the same id.

Each material should come out exactly once in each query. Where several names exist, use the one that sorts last, so that a filled name wins over an empty one and both queries agree on the material's name. Column names, the excluded amount entries and the treatment of materials or units without a name must stay as they are.

Both queries join T_BD_MATERIAL directly to t_bd_material_l on FMATERIALID. Nothing in that join limits it to one name, so a material with two name rows yields two result rows with the same Prec and PtypeID. The comment above the product query says as much: a material appears once per name row. It describes the behaviour accurately, but for a product list it is the wrong behaviour, since the id is supposed to identify one item.

The SKU query is worse, because it has a second join of the same kind. t_BD_Unit_L is joined on FBASEUNITID with no limit either, so the unit's name rows multiply the material's name rows. The present comment only mentions the material side. Since only the base unit is read and the rate is always 1, there is no legitimate reason for a material to give more than one SKU here.

Take a material 1001 with the names 'Cup' and 'Mug', whose base unit has the names 'EA' and 'PCS'. Today the product query gives two rows for 1001, one per name. The SKU query gives four rows with skuId 1001: every pairing of the two material names with the two unit names. With one name per id, the product query gives a single row with PFullName 'Mug', and the SKU query gives a single row pairing 'Mug' with 'PCS'. A material with one name and a unit with one name gives the same row before and after.

The cause sits in the joined tables, so I want to reduce them before the join rather than clean up afterwards. A DISTINCT on the outer select would not help, because the repeated rows differ in their names. Grouping the outer query would work but would drag every other selected column into the grouping. Joining to a subquery that already has one row per FMATERIALID, or per FUNITID for units, leaves the select lists alone and makes the guarantee easy to read.

Then there is the question of which name to keep. The queries use no column that tells one name row from another, so the rule has to rest on FNAME itself. MAX is better than MIN for this: it ignores nulls, and an empty string sorts below any filled name, so a blank row never displaces a real one. If the name tables carry a language column, preferring the user's language would be a better rule, but that still has to be checked against the schema. Sort order follows the column's collation, so names that differ only in case may count as equal there.

Materials and units without names need care. The material join stays an inner join, and the grouped subquery has no row for a material without name rows, so such a material is still left out. The unit join stays a left join, so skuUnitName is still null when the unit has no name. A material whose only name is null still appears with a null name, because MAX over nulls is null. The filter on FNUMBER for the two amount entries keeps its exact values.

I put each subquery in a private constant. The material one is needed by both queries, and sharing it is what keeps the product name and the SKU name from drifting apart. The result remains one plain select statement, with no WITH clause and no outer ORDER BY; the base class probably embeds this text in a larger statement, and a derived table in a join is safe there. Grouping the name tables costs some aggregation, which is worth a look on a large catalogue, though fewer rows then leave the query.

A test against a small database should pin down the 1001 case with one row from each query, and the same name in both. It should also cover an empty name beside a filled one, a material with no name row, a unit with no name row, and the two excluded codes. The header comment and both query comments have to state the new row count, since the old wording would be false.

@@ -1,7 +1,8 @@
 /*
  * Supplies this ERP's product and SKU queries over T_BD_MATERIAL and its name, base and unit
  * tables, with procedure names prefixed by raldalin_sys_data. Rows coded '[抹零金额]' or '[折让金额]', the
- * rounding and discount amount entries, are left out of both queries.
+ * rounding and discount amount entries, are left out of both queries. Each material gives one row
+ * in either query, however many name rows the material or its base unit has.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.MiddleETL.Base;
 using RALDALIN.Client.Infrastructure;
@@ -13,6 +14,25 @@
 {
     public class ExtractProduct : Base.ExtractProduct
     {
+        /// <summary>
+        /// 物料名称子查询(每个物料只取一个名称)
+        /// </summary>
+        // t_bd_material_l can hold several name rows for one material. MAX keeps the name that
+        // sorts last, so a filled name is preferred to a null or empty one.
+        private const string _materialNameSql = @"(
+                            select ml.FMATERIALID, MAX(ml.FNAME) as FNAME
+                            from t_bd_material_l ml (NOLOCK)
+                            group by ml.FMATERIALID)";
+
+        /// <summary>
+        /// 单位名称子查询(每个单位只取一个名称)
+        /// </summary>
+        // Same rule as for materials: one row per unit, with the name that sorts last.
+        private const string _unitNameSql = @"(
+                            select ul.FUNITID, MAX(ul.FNAME) as FNAME
+                            from t_BD_Unit_L ul (NOLOCK)
+                            group by ul.FUNITID)";
+
         /// <summary>
         /// 设置采集数据库名称
         /// </summary>
@@ -34,10 +54,14 @@
             get
             {
                 // FMATERIALID fills both Prec and PtypeID, and FNUMBER fills the user code.
-                // Soncount and IsGroup are 0, so each material is a non-group item. Because of the
-                // inner join to t_bd_material_l, a material appears once per name row.
+                // Soncount and IsGroup are 0, so each material is a non-group item. The name
+                // subquery has one row per material, so a material appears once; the inner join
+                // leaves out a material that has no name row.
                 return @"
-                                select a.FMATERIALID as Prec,a.FMATERIALID  as PtypeID,b.FNAME  as PFullName,0 Soncount,0 IsGroup, a.FNUMBER as PUserCode from T_BD_MATERIAL a (NOLOCK) inner join t_bd_material_l b (NOLOCK) on a.FMATERIALID = b.FMATERIALID  WHERE a.FNUMBER NOT IN ('[抹零金额]','[折让金额]')";
+                                select a.FMATERIALID as Prec,a.FMATERIALID  as PtypeID,b.FNAME  as PFullName,0 Soncount,0 IsGroup, a.FNUMBER as PUserCode
+                                from T_BD_MATERIAL a (NOLOCK)
+                                inner join " + _materialNameSql + @" b on a.FMATERIALID = b.FMATERIALID
+                                WHERE a.FNUMBER NOT IN ('[抹零金额]','[折让金额]')";
             }
         }
 
@@ -49,8 +73,9 @@
             get
             {
                 // Only the base unit is read, so the rate is always 1 and each material gives one
-                // SKU per name row. The left join on FBASEUNITID leaves skuUnitName null when no
-                // unit name exists, and the barcode comes from t_bd_materialbase.
+                // SKU. Both name joins go to subqueries with one row per id, so neither repeats a
+                // SKU. The left join on FBASEUNITID leaves skuUnitName null when no unit name
+                // exists, and the barcode comes from t_bd_materialbase.
                 return @"
 	                     select 
                         a.FMATERIALID  skuId ,
@@ -62,9 +87,11 @@
                         ''      ecSkuCode,
                         ''      ecSkuName,
                         c.FBARCODE AS barCode
-                        from T_BD_MATERIAL a (NOLOCK) inner join t_bd_material_l b (NOLOCK) on a.FMATERIALID = b.FMATERIALID 
+                        from T_BD_MATERIAL a (NOLOCK)
+                        inner join " + _materialNameSql + @" b on a.FMATERIALID = b.FMATERIALID
                         inner join t_bd_materialbase c (NOLOCK) on a.FMATERIALID = c.FMATERIALID 
-                        left join t_BD_Unit_L d (NOLOCK) on c.FBASEUNITID = d.FUNITID where a.FNUMBER NOT IN ('[抹零金额]','[折让金额]')
+                        left join " + _unitNameSql + @" d on c.FBASEUNITID = d.FUNITID
+                        where a.FNUMBER NOT IN ('[抹零金额]','[折让金额]')
             ";
             }
         }
